Deleting promotion stock for a bill removes every row of that bill even when the caller names a type, so one type cannot be dropped without losing the rest. When a type, or a comma-separated list of types as used for seeding, is given, only those rows should go. A blank type should still clear the whole bill. A value with no usable type should delete nothing and report false.

DelPromoStockByID takes a typeid and a billNumberID, but its format string only uses placeholder {1}. The typeid is handed to string.Format as argument {0} and never reaches the SQL. With typeid "101_a" and bill "7", the statement is delete QPWEBPROMOSTOCK where SBILLNID='7', exactly what "202_b" or an empty string would give. The name and signature promise something narrower, and a caller who wants to drop one type has no way to do it here.

I want typeid to narrow the delete when it carries something, and a blank one to keep meaning the whole bill. Putting the raw value into an equality test on STYPEID would be shorter, but it would not work for the entries this table is seeded from: they come as a comma-separated list with a suffix after an underscore, and "101_a" does not convert to the integer column. So the list has to be reduced to plain ids first. I put that in a small private helper next to QuoteSqlValue, which keeps the delete method readable. The prefix 28256 needs its own step, because such entries are stored with STYPEID 0; without the mapping, deleting that type would never match a row.

With the new code, "101_a" and bill "7" give delete QPWEBPROMOSTOCK where SBILLNID='7' and STYPEID in (101). The list "28256_x,202" gives STYPEID in (0,202), so a bare id works as well as a suffixed one. A null or empty typeid leaves the filter empty and the statement still covers every row of the bill. The return value keeps its meaning: true only when ExecuteSql reports a count above zero, so naming a type the bill does not hold should give false.

The case I care most about is a typeid that is present but yields no number, such as "abc" or a lone comma. Falling back to an empty filter there would wipe the bill on bad input, so the method returns false before running anything. Within a longer list, pieces that are not numbers are skipped: "101," still deletes type 101. I prefer that to throwing, since a trailing comma is an easy slip when a list is assembled.

This does change results for anyone who passes a type today and counts on the whole bill being cleared. The signature stays as it is, so nothing fails to compile, but call sites still have to be checked, and any that want a full clear should pass an empty type. Tests should seed one bill with types 0, 101 and 202 plus a second bill, then pin down a single type, a mixed list containing 28256, a blank type, and "abc" leaving all rows in place. Each should also confirm that the second bill is untouched.

@@ -117,9 +117,20 @@
 
 		public override bool DelPromoStockByID(string typeid, string billNumberID, string DBName)
 		{
-			// Only SBILLNID is placed into the text, so every row of that bill is deleted whatever
-			// typeid holds. The result is true when ExecuteSql reports a count above zero.
-			string cmdText = string.Format("delete QPWEBPROMOSTOCK where SBILLNID='{1}' ", QuoteSqlValue(typeid), QuoteSqlValue(billNumberID));
+			// A blank typeid deletes every row of the bill, otherwise only the listed types go.
+			// The result is true when ExecuteSql reports a count above zero.
+			string typeFilter = string.Empty;
+			if (!string.IsNullOrEmpty(typeid))
+			{
+				string typeIds = GetPromoStockTypeIds(typeid);
+				if (typeIds.Length == 0)
+				{
+					// A typeid without any usable id must not clear the whole bill.
+					return false;
+				}
+				typeFilter = string.Format(" and STYPEID in ({0})", typeIds);
+			}
+			string cmdText = string.Format("delete QPWEBPROMOSTOCK where SBILLNID='{0}'{1}", QuoteSqlValue(billNumberID), typeFilter);
 			return SQLHelper.ExecuteSql(DataConn.getConnStr(DBName), cmdText) > 0;
 		}
 
@@ -209,6 +220,29 @@
 			return result;
 		}
 
+		private static string GetPromoStockTypeIds(string typeid)
+		{
+			// Turns a type list into the STYPEID values stored in QPWEBPROMOSTOCK. For example,
+			// "28256_x,202" becomes "0,202". Entries that hold no number are skipped.
+			string result = string.Empty;
+			foreach (string entry in typeid.Split(','))
+			{
+				int index = entry.IndexOf('_');
+				int id;
+				if (!int.TryParse(index <= 0 ? entry : entry.Substring(0, index), out id))
+				{
+					continue;
+				}
+				// Prefix 28256 is stored as STYPEID 0.
+				if (id == 28256)
+				{
+					id = 0;
+				}
+				result += (result.Length == 0 ? "" : ",") + id;
+			}
+			return result;
+		}
+
 		private static string QuoteSqlValue(object value)
 		{
 			// Doubling each single quote lets the value sit inside a '...' literal in the SQL
